Opening an S3 address for reading always returns the whole object. A caller who needs only a file's header, its last few bytes or a slice from the middle still has to start a download of everything. Let the address carry a Range query parameter written as first-last, first- or -count, with positions counted from zero and last inclusive, so that a read returns just those bytes. A malformed Range should fail with a clear RSBException on any operation that parses the address. Moving a file whose source address carries a Range must be refused before any request is sent. Addresses without Range keep working as they do now.

GetObjectStream sets the method to GET, calls Execute and hands back the response stream. Nothing between those steps says how much of the object is wanted, so the request always asks for all of it. A caller can stop reading early, but has no way to start late, and the tail of a large object is reachable only by reading through everything in front of it.

The service takes its per-address settings from the query string, where parseQuery matches names such as SecretKey and AccessKey. That is the natural home for this option too. An extra argument on the opening method would be the other route, but that method probably implements a signature from the RSBFileService base class, so widening it would reach beyond this class. A query parameter called Range leaves every signature alone, and callers who don't use it have nothing to change.

I want three forms, the same ones an HTTP byte range knows: first-last, first- and -count. S3Connection can hold the result in two nullable numbers, RangeStart and RangeEnd. A missing RangeStart means the whole object, a negative one counts back from the end, and a missing RangeEnd means there is no explicit upper bound. This matches the two AddRange overloads on HttpWebRequest closely: the one taking a single long writes an open-ended range for a non-negative value and a suffix range for a negative one. I therefore don't need to build the header text myself, and HttpWebRequest wants Range set through AddRange anyway rather than through its header collection.

Take Range=0-99 on an address opened for reading. Today the value has no effect and the GET asks for the full object. With the new handling the dash is at index 1, first is 0 and last is 99, so AddRange(0, 99) sends bytes=0-99 and the caller gets the first 100 bytes, provided the object is that long. With Range=-100 the dash is at index 0, there is no first number, RangeStart becomes -100 and RangeEnd stays null, and the header is bytes=-100, the last 100 bytes.

Parsing needs to be strict, because a value that is quietly misread returns the wrong bytes with no sign of trouble. I use NumberStyles.None with the invariant culture, so signs, inner spaces and thousands separators are all refused. That also takes care of 1-2-3: after the first dash the remainder is 2-3, which isn't a number. A lone dash, an empty value and a plain 100 without a dash are rejected as well, since none of them is one of the three forms. 100-50 fails because first is greater than last, and -0 fails because a suffix of no bytes makes no sense. 100-100 is valid and means a single byte.

A bad value raises RSBException with the same source string that the other errors here use, and the message spells out the accepted forms. Since this happens while the address is being parsed, it fails before a request for that address exists. The consequence is that a malformed Range also stops operations that never read content, such as a delete. I prefer that to accepting an address that is plainly wrong, but it is a difference a caller can notice, as is the fact that a Range value which had no effect before now shortens the read.

The comment in parseQuery says that when a name appears twice, the later value overwrites the earlier one. To keep that true, parseRange assigns both numbers every time. With 0-99 followed by 500-, the result has to be a start of 500 and no end; setting RangeEnd only when a last number is present would leave the 99 behind.

Move is the dangerous case. It reads its source through the same GetObjectStream, so a Range on the source would copy a fragment to the target, after which the complete source object is deleted. Ignoring the option there would be safe for the data but would hide a mistake in the address. I refuse it instead, right after both addresses are parsed and before the first S3Request is created, so nothing has been read, written or removed by then.

The range is added only in GetObjectStream, before Execute runs, so it is a read option and nothing else. I still have to check that the signature does not need to cover the Range header; as far as I know only the x-amz- headers matter there. A start beyond the end of the object is left to the server, whose refusal should probably surface like any other error response.

Tests should pin the header sent for 0-99, 500- and -100, and confirm that no Range header goes out when the parameter is absent. They should also cover each rejected form, a repeated parameter, and a Move with a Range on its source that throws without a single request being made.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -92,6 +93,17 @@
 
       public string ContentType => _contentType;
 
+      /// <summary>
+      /// First byte to read, counted from zero. A negative value counts back from the end of the
+      /// object, and null means the whole object.
+      /// </summary>
+      public long? RangeStart { get; private set; }
+
+      /// <summary>
+      /// Last byte to read, inclusive; null means no explicit upper bound.
+      /// </summary>
+      public long? RangeEnd { get; private set; }
+
       public string BuildQuery() {
         // For example, SubResource "acl" gives "?comp=acl"; a null or empty value gives "".
         return string.IsNullOrEmpty(SubResource) ? "" : "?comp=" + this.SubResource;
@@ -149,6 +161,36 @@
         }
         return false;
       }
+      /// <summary>
+      /// Accepts "first-last", "first-" and "-count". For example, "0-99" selects the first 100
+      /// bytes and "-100" the last 100. Anything else throws RSBException.
+      /// </summary>
+      private void parseRange(string range)
+      {
+        string text = (range ?? "").Trim();
+        int dash = text.IndexOf('-');
+        bool hasFirst = dash > 0;
+        bool hasLast = dash >= 0 && dash < text.Length - 1;
+        bool valid = hasFirst || hasLast;
+        long first = 0;
+        long last = 0;
+        if (hasFirst)
+        {
+          valid = long.TryParse(text.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first);
+        }
+        if (valid && hasLast)
+        {
+          valid = long.TryParse(text.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && (hasFirst ? first <= last : last > 0);
+        }
+        if (!valid)
+        {
+          throw new RSBException(ProtocolName + ":FileService", "The Range must be given as first-last, first- or -count");
+        }
+        // Both values are always assigned, so a repeated Range replaces the earlier one entirely.
+        RangeStart = hasFirst ? first : -last;
+        RangeEnd = hasFirst && hasLast ? last : (long?)null;
+      }
       private void parseQuery(Uri url)
       {
         // Parameters are split on '&'; when a name appears twice, the later value overwrites the
@@ -162,6 +204,10 @@
           else if (data.MatchesName("SharedKey") || data.MatchesName("SecretKey"))
           {
             _secretKey = data.GetValue();
+          }
+          else if (data.MatchesName("Range"))
+          {
+            this.parseRange(data.GetValue());
           }
           else if (data.MatchesName("AccessKey"))
           {
@@ -216,6 +262,14 @@
       /// </summary>
       public Stream GetObjectStream() {
         this.webRequest.Method = "GET";
+        if (s3Item.RangeStart.HasValue) {
+          if (s3Item.RangeEnd.HasValue) {
+            this.webRequest.AddRange(s3Item.RangeStart.Value, s3Item.RangeEnd.Value);
+          } else {
+            // A negative start is sent as a suffix range, e.g. -100 gives "bytes=-100".
+            this.webRequest.AddRange(s3Item.RangeStart.Value);
+          }
+        }
         Execute();
         return webResponse.GetResponseStream();
       }
@@ -407,6 +461,10 @@
     public void Move(string source, string target) {
       S3Connection sourceItem = ParseUri(source);      
       S3Connection targetItem = ParseUri(target);
+      // A ranged read would copy only part of the object before the whole source is deleted.
+      if (sourceItem.RangeStart.HasValue) {
+        throw new RSBException(ProtocolName + ":FileService", "A Range is not supported when moving a file");
+      }
       S3Request conn = new S3Request(sourceItem);
       Stream readStream = conn.GetObjectStream();
       using (readStream) {
